The renewal counters in launcher.json (successful renewals, refused refresh tokens, server failures) are checked only after a single launcher start, and each test looks at only part of them. A service that overwrote a counter instead of raising it would pass, and so would one that bumped the success counter on a failed renewal or counted a plain login as a renewal. I want the tests to check all three counters together and to play several starts in a row, so that the counters are shown to add up across starts and that each outcome raises only its own counter.

Each test builds its chain through Dung, and Dung passes LauncherConfig.Load(_config) into AuthService. So every chain starts from whatever is on disk in the test's own Tam folder at that moment. The counters GiaHanOk, GiaHanHongVeChet and GiaHanHongMayChuNac are read back the same way, with a fresh LauncherConfig.Load(_config), so the tests already see only what the service really wrote.

The weakness is in what they check. ExpiredSessionRenewsThroughRefreshTokenAndCountsIt asserts Assert.Equal(1, LauncherConfig.Load(_config).GiaHanOk) after one start that began from an empty folder. That value is 1 whether the service adds one to the stored count or just writes 1. The theory RefusedRefreshClearsSessionWhileServerErrorKeepsIt compares only the pair (GiaHanHongVeChet, GiaHanHongMayChuNac). For the 403 row it expects (1, 0), and it never looks at GiaHanOk. A service that raised the success counter before finding out the refresh had been refused would still pass. LoginSavesSessionAndNextStartEntersWithoutRequest checks no counter at all, so a login, or a start that reuses a valid session, could be counted as a renewal without any test noticing.

These counters are the launcher's own record of how renewals go. A counter that resets to 1, or a success recorded for a failure, gives wrong figures. So I want two things: every counter assertion covers all three counters at once, and at least one test runs several starts against the same folder.

For the first, I add a small private helper, DemGiaHan, next to LuuPhienHetHan. It loads launcher.json and returns the tuple (Ok, VeChet, MayChuNac) in that order. A single Assert.Equal((1, 0, 0), DemGiaHan()) then says "exactly one success and nothing else", which the single-field checks cannot. I considered putting this into Dung's return value, but the counters have to be read after MoPhienAsync has run, not when the chain is built, so a separate reader fits better. I assume the three counters are int, which the present comparisons with int literals and int tuples already suggest.

With the helper, the existing tests get stricter without losing any check. The expired-session test moves from GiaHanOk == 1 to (1, 0, 0). The theory keeps its meaning and gains the success counter: the 403 row expects (0, 1, 0) and the 503 row (0, 0, 1). The old pairs (1, 0) and (0, 1) stay as the last two positions. I also update the theory's doc comment to say that GiaHanOk stays at zero in both rows, because the assertion now checks that as well. The login test gets an assertion that the counters are (0, 0, 0) after LoginAsync and the following MoPhienAsync. Neither step is a renewal: the login is explicit, and the start only reuses the fresh session, as the single recorded request already shows.

For the second, I add two tests built from pieces the file already uses. A "start" is simply a new Dung chain followed by MoPhienAsync. Because Dung reloads launcher.json each time, calling it again in the same test plays the next launch against the same saved account and counters.

The first new test, RenewalCountersAddUpAcrossStarts, stores the expired "cu" session with refresh "r1" and starts once with LoginOk. After that start the counters are (1, 0, 0). There is a catch: that renewal saved "moi", which is valid for an hour, so a plain second start would not renew. I use that on purpose. Calling MoPhienAsync again on the same chain must return "moi" with no new request and leave the counter at 1, which shows that reusing a valid session is not counted. Then LuuPhienHetHan puts the expired session back, and a second chain with LoginOk has to renew again. Its fake server records exactly one request, and the counters must read (2, 0, 0). Under the present assertion style this sequence could not be told apart from one that ends at (1, 0, 0); with the new expectation the overwrite case fails.

The second new test, EachRenewalOutcomeRaisesOnlyItsOwnCounter, runs three starts with different replies. The first is a success, giving (1, 0, 0). Before the second start the expired session is saved again, and the server answers 503 through MayChuGia.Loi with an empty code, the same way the theory's 503 row does. MoPhienAsync must report MatKetNoi and the counters become (1, 0, 1). As the theory already establishes, a server failure keeps the session. So the third start needs no re-save: it retries the same "r1" and gets a 403 REFRESH_INVALID, after which the session is gone and the counters read (1, 1, 1). Checking after every step shows that each outcome raises only its own counter and leaves the others as they were.

On the third start I assert that exactly one request went out and that its body carries "refresh_token":"r1". I expect a single request because ApiClient retries server errors but, as the retry test shows for 429, not every failure. A 403 is a refusal, not a server error, so it should probably not be retried. The stored account has no password, so there is nothing to fall back to. If the service did retry a refused refresh, this assertion would catch it, and I think it should.

I leave a few things alone. I do not add a case where a refresh is refused but a password is saved, because nothing here says what the service should do then, and guessing would pin down behaviour nobody asked for. I also keep the 503 start's request count unchecked, just as the logout theory does with Assert.All, since retries on a 503 are allowed.

The order of the starts matters, and I keep it visible with comments. The success has to come first and needs the expired session saved again before the next start. The 503 start has to come before the 403 start, because the 403 deletes the session, and only a start with a stored expired session reaches the refresh at all.

Nothing outside the test class changes. Dung, LuuPhienHetHan and the existing assertions keep their signatures and meaning. The only old checks rewritten are the two counter comparisons, and each now covers what it covered before plus the counters it left out. DemGiaHan is private and is used only by these tests.

@@ -64,6 +64,17 @@
             SavedAt = DateTimeOffset.UtcNow.AddDays(-1), RefreshToken = refresh, Password = password,
         }));
 
+    /// <summary>
+    /// Reads the three renewal counters back from launcher.json on disk, in the order GiaHanOk,
+    /// GiaHanHongVeChet, GiaHanHongMayChuNac, so one assertion can check all of them at once and a
+    /// counter that should stay untouched is checked too.
+    /// </summary>
+    private (int Ok, int VeChet, int MayChuNac) DemGiaHan()
+    {
+        var cf = LauncherConfig.Load(_config);
+        return (cf.GiaHanOk, cf.GiaHanHongVeChet, cf.GiaHanHongMayChuNac);
+    }
+
     [Fact]
     public async Task LoginSavesSessionAndNextStartEntersWithoutRequest()
     {
@@ -81,6 +92,8 @@
         Assert.Contains("\"machine_id\":\"may-1\"", yc.Body);
         // After a plain login, the password is not kept in the store.
         Assert.Null(_store.Load()!.Password);
+        // Neither the login nor the start that reused its fresh session counts as a renewal.
+        Assert.Equal((0, 0, 0), DemGiaHan());
     }
 
     [Fact]
@@ -95,14 +108,15 @@
         Assert.Equal("moi", _store.Load()?.AccountToken);
         // Renewal sends exactly one request, and that request carries the stored refresh token r1.
         Assert.Contains("\"refresh_token\":\"r1\"", Assert.Single(mayChu.DaNhan).Body);
-        // The config is reloaded from disk, so this reads the counter the service actually wrote.
-        Assert.Equal(1, LauncherConfig.Load(_config).GiaHanOk);
+        // The config is reloaded from disk, so this reads the counters the service actually wrote:
+        // one success and no failure of either kind.
+        Assert.Equal((1, 0, 0), DemGiaHan());
     }
 
     /// <summary>
     /// A 403 with REFRESH_INVALID means the server refused the token: the session is deleted and
     /// GiaHanHongVeChet rises by one. A 503 is a server failure: the session is kept, MatKetNoi is
-    /// set and GiaHanHongMayChuNac rises by one.
+    /// set and GiaHanHongMayChuNac rises by one. In both cases GiaHanOk stays at zero.
     /// </summary>
     [Theory]
     [InlineData(HttpStatusCode.Forbidden, "REFRESH_INVALID", true)]
@@ -117,9 +131,60 @@
         Assert.Null(mo.Acc);
         Assert.Equal(!xoa, mo.MatKetNoi);
         Assert.Equal(xoa, _store.Load() is null);
-        var cf = LauncherConfig.Load(_config);
-        // For example, with xoa true the pair expected is (1, 0).
-        Assert.Equal(xoa ? (1, 0) : (0, 1), (cf.GiaHanHongVeChet, cf.GiaHanHongMayChuNac));
+        // A failed renewal never counts as a success; for example, with xoa true the counters
+        // expected are (0, 1, 0).
+        Assert.Equal(xoa ? (0, 1, 0) : (0, 0, 1), DemGiaHan());
+    }
+
+    /// <summary>
+    /// Each call to Dung plays one launcher start that reads launcher.json from disk, so a second
+    /// renewal must raise GiaHanOk to 2 rather than write 1 again.
+    /// </summary>
+    [Fact]
+    public async Task RenewalCountersAddUpAcrossStarts()
+    {
+        LuuPhienHetHan(refresh: "r1");
+        var (lan1, _) = Dung(_ => MayChuGia.Json(LoginOk));
+        Assert.Equal("moi", (await lan1.MoPhienAsync()).Acc?.AccountToken);
+
+        // The renewed session is valid for an hour, so opening it again is not another renewal.
+        Assert.Equal("moi", (await lan1.MoPhienAsync()).Acc?.AccountToken);
+        Assert.Equal((1, 0, 0), DemGiaHan());
+
+        // The expired session is put back so the next start has to renew once more.
+        LuuPhienHetHan(refresh: "r1");
+        var (lan2, mayChu2) = Dung(_ => MayChuGia.Json(LoginOk));
+        Assert.Equal("moi", (await lan2.MoPhienAsync()).Acc?.AccountToken);
+
+        Assert.Single(mayChu2.DaNhan);
+        Assert.Equal((2, 0, 0), DemGiaHan());
+    }
+
+    /// <summary>
+    /// Three starts in a row with a success, a server failure and a refused refresh token: after
+    /// each one only the counter for that outcome has risen.
+    /// </summary>
+    [Fact]
+    public async Task EachRenewalOutcomeRaisesOnlyItsOwnCounter()
+    {
+        LuuPhienHetHan(refresh: "r1");
+        var (thanhCong, _) = Dung(_ => MayChuGia.Json(LoginOk));
+        await thanhCong.MoPhienAsync();
+        Assert.Equal((1, 0, 0), DemGiaHan());
+
+        // The server is down: the expired session stays on disk for the next start.
+        LuuPhienHetHan(refresh: "r1");
+        var (mayChuNac, _) = Dung(_ => MayChuGia.Loi(HttpStatusCode.ServiceUnavailable, ""));
+        Assert.True((await mayChuNac.MoPhienAsync()).MatKetNoi);
+        Assert.NotNull(_store.Load());
+        Assert.Equal((1, 0, 1), DemGiaHan());
+
+        // The kept session is tried again and this time the refresh token is refused, without retry.
+        var (veChet, mayChu) = Dung(_ => MayChuGia.Loi(HttpStatusCode.Forbidden, "REFRESH_INVALID"));
+        Assert.Null((await veChet.MoPhienAsync()).Acc);
+        Assert.Contains("\"refresh_token\":\"r1\"", Assert.Single(mayChu.DaNhan).Body);
+        Assert.Null(_store.Load());
+        Assert.Equal((1, 1, 1), DemGiaHan());
     }
 
     [Fact]
